The MPO maximum curve is built in pieces: the data handler compares points itself, and the curve is sorted again on every request, although it is requested with each batch of stable data. Keep the maximum in one place and already in frequency order, with unchanged results for callers.

m_max holds one plain dictionary per ear, and the rule for what it contains is spread over the class. OnStableData decides point by point whether a new output replaces the stored one, and MakeMpo adds the ascending frequency order by sorting the values. Since OnStableData raises DataAvailable with a freshly made curve, that sort runs once per batch, even when the batch raised nothing. The field also spells out the same dictionary type three times.

The data has a clear identity of its own: the highest point per frequency for one ear, in frequency order. I give it a small private nested type, MaxCurve, derived from SortedDictionary, with one method that takes a batch. The handler then only passes points on and raises the event, and MakeMpo only copies the values. Swapping the collection type alone would drop the sort but leave the comparison in the event handler. Caching a finished array would need invalidation and would hand the same array to several callers, whereas ToArray still gives each caller its own. Deriving from the collection keeps Count and Clear available, which is probably all the rest of the class needs from m_max.

Take one ear that receives 2000 with output 100 and 500 with output 95, then 500 with output 98. Today the dictionary ends with 98 stored at 500, and OrderBy returns 500/98 followed by 2000/100. The new code stores the same two points, and the values come out in that order without sorting. If 500 arrives once more with exactly 98, the strict comparison keeps the earlier point in both versions. I carry the condition over as it stands rather than inverting it, so an output that is not a number is treated as before.

Frequencies are unique keys, so there are no ties in the ordering. The one assumption is that a point's Frequency does not change after it is stored, which still has to be checked but is probably true of measured data. The MPO view model and the IMC control both call MakeMpo, and its signature stays. A test should feed frequencies out of order over two batches, with one higher, one lower and one equal output, and check the order and the surviving points for each ear separately.

@@ -16,8 +16,20 @@
     /// </summary>
     public class MpoControl : IMpoControl
     {
+        /// <summary>Highest measured point per frequency of one ear, in ascending frequency order.</summary>
+        private class MaxCurve : SortedDictionary<int, ProbePoint>
+        {
+            public void Update(ProbePoint[] points)
+            {
+                foreach (var point in points)
+                {
+                    if (!TryGetValue(point.Frequency, out var old) || point.Output > old.Output) this[point.Frequency] = point;
+                }
+            }
+        }
+
         private readonly IRemHitCore m_core;
-        private readonly Dictionary<int, ProbePoint>[] m_max = { new Dictionary<int, ProbePoint>(), new Dictionary<int, ProbePoint>() };
+        private readonly MaxCurve[] m_max = { new MaxCurve(), new MaxCurve() };
         private int m_runsLeft;
 
         public MpoControl(IRemHitCore core)
@@ -68,15 +80,11 @@
 
         private void OnStableData(Earside earside, ProbePoint[] points)
         {
-            var max = m_max[earside.Index()];
-            foreach (var point in points)
-            {
-                if (!max.TryGetValue(point.Frequency, out var old) || point.Output > old.Output) max[point.Frequency] = point;
-            }
+            m_max[earside.Index()].Update(points);
             DataAvailable?.Invoke(earside, MakeMpo(earside));
         }
 
-        public ProbePoint[] MakeMpo(Earside earside) => m_max[earside.Index()].Values.OrderBy(p => p.Frequency).ToArray();
+        public ProbePoint[] MakeMpo(Earside earside) => m_max[earside.Index()].Values.ToArray();
 
         public void Clear()
         {
